When the state gets its animator through the `Components.ClipAnimator` overload, animation triggers are never handled unless the selector happens to arrive later. Attack frames should fire the same way whichever animator overload is used and in whichever order the dependencies arrive.

The state takes three dependencies. `Configure(Selector)` stores the selector and calls `ConfigureAttackTriggers`. `Configure(IClipAnimator)` stores the animator, looks up the clip and also calls `ConfigureAttackTriggers`. `Configure(Components.ClipAnimator)` only stores the animator and looks up the clip. `ConfigureAttackTriggers` returns early unless both `_selector` and `_clipAnimator` are set. So with the component overload, the `AttackTriggers` object and the trigger listener exist only if the selector is configured after the animator. The comment above the selector call states this gap outright.

Take a configurator that calls `Configure(selector)` first and then `Configure(componentAnimator)`. Today the selector call returns early because the animator is still null. The component call never retries, so `_attackTriggers` stays null and `OnAnimationTrigger` is never subscribed, and every hit frame in the clip is ignored. If the same two calls come in the opposite order, the selector call finds the animator and everything is wired. After the fix, both orders end with one `AttackTriggers` and one listener.

The fix is to route the component overload through `Configure(IClipAnimator)`. I could add a `ConfigureAttackTriggers()` call to its body instead, but that would keep two copies of the same clip lookup that could drift apart again. Assigning the component to the `IClipAnimator` field already compiles, so an explicit cast to `IClipAnimator` is valid. The cast picks the interface overload rather than recursing into the component overload. The comment in `Configure(Selector)` becomes false and has to say that the order no longer matters.

Edge cases: a configurator may call both animator overloads with the same component, since the class implements both `IConfigurable` interfaces. `ConfigureAttackTriggers` invokes `_animationListenerUnsubscribe` before it subscribes again. So the second call replaces the listener instead of doubling it, and each trigger is still processed once. `_attackTriggers` is rebuilt on that second call, which is harmless. A test should configure selector-then-component, fire a trigger while the state is Active, and check that it reaches the triggers. It should also call both animator overloads and check that a trigger is processed exactly once.

@@ -35,15 +35,16 @@
         public void Configure(Selector selector)
         {
             _selector = selector;
-            // AttackTriggers is built by whichever of this and the IClipAnimator overload runs
-            // second; the Components.ClipAnimator overload sets the animator but never builds it.
+            // AttackTriggers is built by whichever of this and the animator overloads runs
+            // second, so the order in which the dependencies arrive does not matter.
             ConfigureAttackTriggers();
         }
         
         public void Configure(Components.ClipAnimator dependency)
         {
-            _clipAnimator = dependency;
-            _clip = _clipAnimator.GetClipByName(animationName);
+            // The component goes through the same path as any other IClipAnimator, so it also
+            // gets the clip lookup and the animation trigger listener.
+            Configure((IClipAnimator)dependency);
         }
 
         public void Configure(IClipAnimator dependency)
